The service registrations in ConfigureServices repeat the same two-step pattern by hand for eight services. Each one registers the concrete singleton and then forwards the interface to it with a lambda. The pairs are spelled out differently from place to place, and the screen activity pair is split across distant lines. This makes it easy to add a new interface by registering it directly, which would silently create a second instance with its own state. I want each "one instance behind both types" registration written once, in a single readable line, with the same resolution behaviour as today.

Right now ConfigureServices registers eight services that must be reachable both by their concrete type and by an interface. These are the order and item bump storage managers, screen render, screen update, settings, restaurant cache, order factory and screen activity. Each one takes a plain `AddSingleton<Concrete>()` line and then an `AddSingleton<IInterface>(sp => sp.GetRequiredService<Concrete>())` registration spread over two lines. A comment above the first pair explains why: code asking for either type gets the same instance and sees the same state.

The pattern matters. Configure resolves `SettingsService` by its concrete type, calls `Init` and waits on it. Any controller or service that takes `ISettingsService` has to see that same initialised object. The same goes for `ScreenActivityService`, which Configure resolves concretely and hands settings to. If anyone registers `IScreenActivityService` the short way with two type arguments, the container builds a second, never-updated instance. Nothing would flag it.

The weakness is in the repetition itself. Each pair is written by hand. For the bump managers, both concrete lines come first and both interface lines follow. For screen activity, the concrete registration sits near `VirtualStatusService`, and its interface forward sits about twenty lines later after `IOrderFactory`. A reader checking that every interface is forwarded has to match names across the whole method. The explaining comment sits above only the first pair, so a new registration added lower down gets no reminder.

I plan to add a private static generic helper on Startup that takes the service collection. It registers `TImplementation` as a singleton and then registers `TService` as a factory that returns the resolved `TImplementation`. The constraints are `TService : class` and `TImplementation : class, TService`, which are exactly what the two `AddSingleton` overloads already need. The comment about both types sharing one instance moves into the helper's summary, where it stays true for every call site, and the old comment goes away. Each of the eight pairs becomes one call naming the interface and the concrete type. The screen activity registration moves up into the spot where its concrete type was registered, so that stray forward disappears.

I considered an extension method on `IServiceCollection`, which the code suggests since every other registration is `services.Add...`. That needs a static class elsewhere, though, and this pattern is only Startup's concern. A private static method keeps it local. I also leave `IScreenSelectionService` and `IOrderFilterService` untouched. They use the two-type-argument form, and nothing registers or resolves their concrete types separately, so there is nothing to forward.

Resolution behaviour has to stay identical. Today, resolving `ISettingsService` runs the lambda, which resolves `SettingsService` and returns it. So `GetRequiredService<ISettingsService>()` and `GetRequiredService<SettingsService>()` return the same reference. With the helper, the lambda is built the same way, so both calls still return one shared object. For the bump managers, the descriptor order changes from concrete, concrete, interface, interface to concrete, interface, concrete, interface. The order of descriptors only matters for `IEnumerable<T>` resolution of one service type, and each type here is registered once, so no result changes. Lifetimes stay singleton for both descriptors. `ScreenActivityService` and `IScreenActivityService` stay registered exactly once each; they just sit next to each other now.

Nothing outside ConfigureServices needs to change. The plugin only hooks and unhooks its startup handler, and the `Startup` constructor and the public `ConfigureServices`/`Configure` signatures stay as they are. `Configure` keeps resolving `SettingsService`, `OrderBalancerService` and `ScreenActivityService` concretely, in the same order. The generic constraint also catches a mismatched pair at compile time. If someone wrote a concrete type that does not implement the interface, the old lambda would fail to compile too, but the constraint states the intent directly.

A test should build the provider from ConfigureServices and assert reference equality for each of the eight interface and concrete pairs. It should also assert that each of those sixteen service types has exactly one descriptor in the collection. That pins down both the shared instance and the absence of duplicate registrations.

@@ -66,42 +66,24 @@
 
             services.AddSingleton<ClientLogger>();
             services.AddSingleton<KdsSqliteStorage>();
-            services.AddSingleton<OrderBumpStorageManager>();
-            services.AddSingleton<ItemBumpStorageManager>();
-            // Each interface registration forwards to the concrete singleton, so code asking for
-            // either type gets the same instance and sees the same state.
-            services.AddSingleton<Services.IOrderBumpStorageManager>(sp =>
-                sp.GetRequiredService<OrderBumpStorageManager>());
-            services.AddSingleton<Services.IItemBumpStorageManager>(sp =>
-                sp.GetRequiredService<ItemBumpStorageManager>());
+            AddForwardedSingleton<Services.IOrderBumpStorageManager, OrderBumpStorageManager>(services);
+            AddForwardedSingleton<Services.IItemBumpStorageManager, ItemBumpStorageManager>(services);
             services.AddSingleton<OrderBalancerService>();
             services.AddSingleton<SqliteCleanupTimer>();
             services.AddSingleton<VirtualStatusService>();
-            services.AddSingleton<ScreenActivityService>();
+            AddForwardedSingleton<IScreenActivityService, ScreenActivityService>(services);
             services.AddSingleton<Models.WebKDSScreen>();
-            services.AddSingleton<ScreenRenderService>();
-            services.AddSingleton<Services.IScreenRenderService>(sp =>
-                sp.GetRequiredService<ScreenRenderService>());
-            services.AddSingleton<ScreenUpdateService>();
-            services.AddSingleton<Services.IScreenUpdateService>(sp =>
-                sp.GetRequiredService<ScreenUpdateService>());
+            AddForwardedSingleton<Services.IScreenRenderService, ScreenRenderService>(services);
+            AddForwardedSingleton<Services.IScreenUpdateService, ScreenUpdateService>(services);
             services.AddSingleton<NotifiersService>();
             services.AddSingleton<CloudApiConnectionStatusService>();
             services.AddSingleton<FrontEventService>();
             services.AddSingleton<CookSessionService>();
             services.AddSingleton<Models.TerminalSettings>();
-            services.AddSingleton<SettingsService>();
-            services.AddSingleton<ISettingsService>(sp =>
-                sp.GetRequiredService<SettingsService>());
+            AddForwardedSingleton<ISettingsService, SettingsService>(services);
             services.AddSingleton<DecimalToMoneyConverter>();
-            services.AddSingleton<RestaurantCacheService>();
-            services.AddSingleton<IRestaurantCacheService>(sp =>
-                sp.GetRequiredService<RestaurantCacheService>());
-            services.AddSingleton<OrderFactory>();
-            services.AddSingleton<IOrderFactory>(sp =>
-                sp.GetRequiredService<OrderFactory>());
-            services.AddSingleton<IScreenActivityService>(sp =>
-                sp.GetRequiredService<ScreenActivityService>());
+            AddForwardedSingleton<IRestaurantCacheService, RestaurantCacheService>(services);
+            AddForwardedSingleton<IOrderFactory, OrderFactory>(services);
             // This factory runs on first resolve, so the culture is read from the host terminal
             // settings at that moment, not at registration.
             services.AddSingleton<KdsLocalizationProvider>(sp =>
@@ -125,6 +107,19 @@
             // AddControllersAsServices has controllers resolved from the container, so their
             // constructors can take any of the singletons above.
             services.AddMvcCore().AddControllersAsServices().AddJsonFormatters(x => x.Initialize());
+        }
+
+        /// <summary>
+        /// Registers <typeparamref name="TImplementation"/> as a singleton and forwards
+        /// <typeparamref name="TService"/> to it, so code asking for either type gets the same
+        /// instance and sees the same state.
+        /// </summary>
+        private static void AddForwardedSingleton<TService, TImplementation>(IServiceCollection services)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            services.AddSingleton<TImplementation>();
+            services.AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>());
         }
 
         public void Configure(
